The file manager always lists exactly 12 files per page. For a manager cleaning up a member's uploads or scanning a long search result, that means a lot of paging. The list should offer a small choice of page sizes, such as 12, 24 or 48, that can be switched from the listing itself. The choice should stick while the manager keeps searching, sorting or paging. Any unexpected value should fall back to 12, so that 12 per page stays the default and the existing links and form posts keep working as they do today.

Today `Page_Load` sets `_iPageSize = 12` as a fixed local. It passes that value to `dFile.GetAll`, uses it for the page count through `Math.Ceiling((double)_iTotal / (double)_iPageSize)`, and prints it in the `lStat` line. Nothing in the request can change it. The pager URL passed to `Output_Pages` carries `userid`, `sorder` and `searchkey`, and ends in `pageid=`. So even if a size were read from the query, the pager would drop it on the next click.

The value has to come from somewhere the manager can set without new markup. This class only has the controls already declared on the page, and I cannot add a hidden field here. A protected field with no matching control in the `.aspx` would stay null and throw. So the switch is rendered as plain links, appended to the `lStat` text, which is already raw HTML (it embeds `<label>`).

The search and sort form probably posts back without a page size, because it only carries `pageid`, `userid`, `searchkey` and `sorder`. For the choice to survive that post, I remember it in a cookie. A `pagesize` query value that is one of the allowed sizes wins and is saved to a `filePageSize` cookie for 30 days. If there is no valid query value, a valid cookie value is used. Otherwise the first allowed size, 12, is used.

I read the query through `Request.QueryString` rather than `Request.Params`, because `Params` also searches cookies and server variables and would blur the two sources. I name the cookie `filePageSize` rather than `PageSize` so that it cannot clash with other pages of the manage area. I considered `Base.getSession`, but there is no matching setter I can be sure of here. `HttpCookie` is plain ASP.NET and needs no new import, since `System.Web` is already imported.

The allowed sizes live in one static array, and the reading logic sits in a small private helper next to a second helper that renders the switch links. `Array.IndexOf` against that array does the validation, so values like 0, negative numbers, 20 or 100000 all fall back cleanly. This also stops a hand-typed huge size from asking `GetAll` for an arbitrarily large page.

The URLs are split in two. The shared prefix holds `userid`, `sorder` and `searchkey`. The pager appends `&pagesize=<current>&pageid=`, so every page link keeps the size. The switch links append `&pageid=1&pagesize=` plus each size, because staying on page 3 after changing the size would point at different files, or at none. The current size is shown bold rather than as a link. The `returnurl` hidden value comes from `Base.filterurl`, which probably keeps the current query string, so `pagesize` should ride along there too. Even if it does not, the cookie covers the return trip.

Two examples with 30 matching files. Today any request gives 3 pages (12, 12 and 6), and `pagesize=48` in the address is ignored. With the new lines, `?pagesize=48` gives 1 page, shows "每页 <label>48</label> 个", and sets the cookie, so a following sort change by form post still lists 48. `?pagesize=20` is not allowed, so the page uses the cookie's 48 if one was set, or else 12, giving 3 pages, and the cookie is left untouched.

The header comment says "12 per page" and the pager comment describes a URL without `pagesize`. Both become false, so I update them, and I tie the `Ceiling(13 / 12.0)` example to the 12-per-page case. A test should pin down a few cases. Valid sizes are accepted from the query and written to the cookie. Invalid query values fall back to the cookie and then to 12. The pager URL contains the current `pagesize` before `pageid=`. The switch links always reset to `pageid=1`.

@@ -1,5 +1,7 @@
 /*
- * Lists uploaded files for managers holding the file permission, 12 per page. The list can be
+ * Lists uploaded files for managers holding the file permission, 12, 24 or 48 per page. The size
+ * comes from the pagesize query value, else from the filePageSize cookie, else 12; a valid query
+ * value is saved to that cookie for 30 days. The list can be
  * narrowed by an optional user ID and search key, and is sorted by sorder, which defaults to "Date
  * Desc". Page_Load reads these request parameters and writes them back into the hidden fields,
  * search box and sort select so the form posts them again. It then binds rFile from _File.GetAll
@@ -38,6 +40,9 @@
 		protected System.Web.UI.WebControls.Literal luiFooter;
 		protected System.Web.UI.HtmlControls.HtmlSelect gradeid;
 
+		// 每页显示数量的可选值，第一个为默认值
+		private static readonly int[] PageSizes = new int[]{12, 24, 48};
+
 		#region Event Handler
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -57,7 +62,7 @@
 			int _iUserID = Base.toInt(Request.Params["UserID"]);
 			// Any PageID that converts to zero or less is treated as page 1.
 			int _iPageID = Base.toInt(Request.Params["PageID"])<= 0 ? 1 : Base.toInt(Request.Params["PageID"])  ;
-			int _iPageSize = 12;
+			int _iPageSize = GetPageSize();
 			string _sSearchKey = Base.toString(Request.Params["searchkey"], "").Trim();
 			string _sSorder = Base.toString(Request.Params["sorder"], "Date Desc");
 			// Every & in the filtered URL is replaced by |, so the hidden value holds no
@@ -83,19 +88,57 @@
 			// 输出结果
 			rFile.DataSource  = dFile.GetAll(_sSearchKey, _iUserID, _sSorder, _iPageID, _iPageSize, ref _iTotal);
 			rFile.DataBind();
-			// Double division keeps the remainder. For example, 13 files give Ceiling(13 / 12.0) =
-			// 2 pages, and 0 files give 0 pages.
+			// Double division keeps the remainder. For example, with 12 per page, 13 files give
+			// Ceiling(13 / 12.0) = 2 pages, and 0 files give 0 pages.
 			int _iPageCount = (int)Math.Ceiling((double)_iTotal / (double)_iPageSize);
-			// Each pager link carries the current userid, sort and search key. The URL ends in
-			// pageid= and is handed to Output_Pages together with the current page and the page
-			// count.
-			string _sUrl = "default.aspx?userid=" + _iUserID + "&sorder=" + HttpUtility.UrlEncode(_sSorder) + "&searchkey=" + HttpUtility.UrlEncode(_sSearchKey) + "&pageid=";
+			// Each pager link carries the current userid, sort, search key and page size. The URL
+			// ends in pageid= and is handed to Output_Pages together with the current page and the
+			// page count. The page size links go back to page 1.
+			string _sUrl = "default.aspx?userid=" + _iUserID + "&sorder=" + HttpUtility.UrlEncode(_sSorder) + "&searchkey=" + HttpUtility.UrlEncode(_sSearchKey);
+			string _sPageUrl = _sUrl + "&pagesize=" + _iPageSize + "&pageid=";
 			
-			lStat.Text = "共有 <label>" + _iTotal + "</label> 个文件，每页 <label>" + _iPageSize + "</label> 个";
-			lPage.Text = Obnomex.Components.Plus.Common.Output_Pages(_sUrl, _iPageID, _iPageCount);
+			lStat.Text = "共有 <label>" + _iTotal + "</label> 个文件，每页 <label>" + _iPageSize + "</label> 个 " + Output_PageSizes(_sUrl + "&pageid=1&pagesize=", _iPageSize);
+			lPage.Text = Obnomex.Components.Plus.Common.Output_Pages(_sPageUrl, _iPageID, _iPageCount);
 			Obnomex.Components.Plus.Common.Output_Meta(luiTitle, "文件管理", "文件管理", "manage.js", "");
 		}
 		#endregion
+
+		/// <summary>
+		/// 取每页显示数量：优先取地址参数 pagesize（并记入 Cookie），其次取 Cookie 中记住的值，否则取默认值
+		/// </summary>
+		private int GetPageSize()
+		{
+			int _iSize = Base.toInt(Request.QueryString["pagesize"]);
+			if (Array.IndexOf(PageSizes, _iSize) >= 0)
+			{
+				HttpCookie cSize = new HttpCookie("filePageSize", _iSize.ToString());
+				cSize.Expires = DateTime.Now.AddDays(30);
+				Response.Cookies.Add(cSize);
+				return _iSize;
+			}
+			HttpCookie cSaved = Request.Cookies["filePageSize"];
+			if (cSaved != null)
+			{
+				_iSize = Base.toInt(cSaved.Value);
+				if (Array.IndexOf(PageSizes, _iSize) >= 0) return _iSize;
+			}
+			return PageSizes[0];
+		}
+
+		/// <summary>
+		/// 输出每页显示数量的切换链接，当前数量加粗显示
+		/// </summary>
+		private string Output_PageSizes(string url, int current)
+		{
+			string _sHtml = "每页显示：";
+			for (int i = 0; i < PageSizes.Length; i++)
+			{
+				if (i > 0) _sHtml += " | ";
+				if (PageSizes[i] == current) _sHtml += "<b>" + PageSizes[i] + "</b>";
+				else _sHtml += "<a href=\"" + url + PageSizes[i] + "\">" + PageSizes[i] + "</a>";
+			}
+			return _sHtml;
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
